The ticket window does not follow the rest of the gacha menu when the screen is switched off and brought back. Turning the display off hides its frame and close button but leaves the ticket list showing, and also leaves the ticket confirmation sprite. Going back to the selection screen brings back an open category window but never an open ticket window, though it still counts as open. The ticket window should disappear and return with everything else. On return it should list the tickets the player owns now and keep the scroll position where that is still possible.

SetDispOff is meant to take the whole menu off the screen. Its SetVisible loop over m_Sprite runs from 2 to 18 and the renderer loop begins at 20, so sprite 19 belongs to neither. The ticket confirmation panel uses that sprite. The ticket window's frame sprites fall inside the first range, but its list lives in m_ItemWindow, and SetDispOff never touches that. If the display is switched off while the ticket window is up, the frame vanishes and the list stays behind.

The way back has the matching gap. SetDrawReturnSelectGacha draws the defaults and the group window, then checks m_OnWindowCategory and redraws the category window if it is set. It never looks at m_OnWindowTicket. If that flag is still true, the state says a window is open while nothing is drawn for it. Group input is probably skipped while the flag is set, so the player could face a screen that looks normal but does not respond.

Clearing m_OnWindowTicket on the way back would also make state and screen agree, but it would throw away the window the player was using, while the category window survives the same trip. Treating both flags alike is the smaller surprise. I keep two independent checks and no else: the windows are meant to be exclusive, but this function has no need to enforce that.

Calling SetDrawWindowTicket from the return path is not enough by itself. Today it rebuilds the ID list only when changeProcess is true, and the same branch sets the scroll to zero. Called without the argument, it would show the list built when the window was first opened, including a ticket whose last copy has since been spent. Called with true, it would show the right tickets but jump to the top. I want the fresh list without the jump, so the two jobs have to be separated.

The list is therefore built from ConsumeItemInfo on every draw, and changeProcess decides only whether m_Scroll goes back to zero. This does affect any other caller that passes false: it now gets the current tickets instead of the earlier ones. I think that is right for a function that draws the window. The cost is also acceptable, because the function already resets and initialises the swipe and sets a disable time of 0.3 on each call, so it is not something to run every frame.

Keeping the old position brings one new case. A shorter list has a shorter scroll range, so the remembered value can lie beyond its end. Once posMin and posMax are known, I raise m_Scroll to at least posMin and then cap it at posMax, and only after that hand it to the item window and the swipe. The order matters if GetMaxScrollY ever gives a negative number for a list shorter than the window: posMin would then be positive, and capping last still yields zero, so a freshly opened window always starts at the top.

Take a remembered scroll of -300 with a list whose maximum scroll was 300, and suppose a spent ticket brings that maximum down to 200. Under the present lines, a draw with changeProcess false does not call Change, so the old entries stay and the swipe starts at -300. Under the new lines Change receives the shorter list, posMin is -200, and both the window and the swipe start at -200. If the remembered value is -100 instead, it lies inside the new range and is kept as it is.

There is one more spot where m_Scroll and the screen disagree. When the scroll bar is dragged, the computed value goes to the swipe and to the item window, but m_Scroll keeps the value it had before the drag until it is next read from the swipe. With a range of -400 to 0 and a rate of 0.25 the list sits at -100 while m_Scroll may still hold 0. Since the restored position now depends on m_Scroll, I store the value there as well.

In SetDispOff I extend the first sprite loop to 19 and hide m_ItemWindow[0] alongside the other controls. I leave the flags alone, because SetDispOff only deals with what is drawn and the return path needs them to know what to bring back. The play effect code calls SetDispOff, so by then the item window has probably been created; it still has to be checked that no earlier setup step calls it before that array is filled.

A test should open the ticket window, scroll, call SetDispOff and confirm that the list and sprite 19 are hidden, then return and confirm that the window is visible at the same position. A second should spend the last copy of a ticket in between and expect it to be missing from the list, with the scroll inside the new range. A third should open the window with changeProcess true and expect zero. Returning with the ticket flag clear must leave the window hidden.

@@ -768,6 +768,9 @@
 				float value = min + (max - min) * rate;
 				m_InputSwipe[swipe].SetScrollV(value);
 				
+				// m_Scroll is kept equal to the shown position, since redrawing the window starts
+				// from it.
+				m_Scroll[scroll] = value;
 				m_ItemWindow[itemWindow].SetScrollV( value );
 			}
 			else
@@ -840,14 +843,14 @@
 	/// </summary>
 	void SetDispOff()
 	{
-		// Sprites 2..18 are hidden with SetVisible, while 20..54 only have their renderers
+		// Sprites 2..19 are hidden with SetVisible, while 20..54 only have their renderers
 		// disabled, matching how each range is shown elsewhere.
 		for( int layout = 0; layout < BG_MAX; layout++ )
 		{
 			m_SpriteBG[layout].SetVisible(false);
 		}
 		
-		for( int layout = 2; layout <= 18; layout++ )
+		for( int layout = 2; layout <= 19; layout++ )
 		{
 			m_Sprite[layout].SetVisible(false);
 		}
@@ -870,6 +873,12 @@
 		for( int layout = 0; layout < 2; layout++ )
 		{
 			m_Number[layout].SetVisible(false);
+		}
+		
+		// The ticket list is hidden along with its frame sprites and close button.
+		for( int index = 0; index <= 0; index++ )
+		{
+			m_ItemWindow[index].SetVisible(false);
 		}
 		
 		// Group buttons are deactivated, not just hidden; SetDrawWindowGroup reactivates them.
@@ -908,13 +917,16 @@
 
 	void SetDrawReturnSelectGacha()
 	{
-		// Restores the selection screen. The category window is redrawn only if its flag is still
-		// set, and the ticket window is not restored here.
+		// Restores the selection screen. The category and ticket windows are each redrawn only if
+		// their flag is still set, so the picture matches the window that receives input.
 		SetDrawDefault();
 		SetDrawWindowGroup();
 
 		if( m_OnWindowCategory )
 			SetDrawWindowCategory();
+
+		if( m_OnWindowTicket )
+			SetDrawWindowTicket();
 	}
 	
 	/// <summary>
@@ -993,24 +1005,24 @@
 		int scroll = 0;
 		
 		
-		// Only when opening (changeProcess true) is the list rebuilt from owned gacha ticket IDs
-		// and the scroll reset to the top. Other calls keep the previous list and position.
+		// The list is rebuilt from owned gacha ticket IDs on every draw, because a ticket may have
+		// been spent since the last one.
+		int num = MonoSingleton<ConsumeItemInfo>.instance.GetHaveGachaTicketKindNum();
+		
+		int[] ticketIDList = new int[num];
+		for( int index = 0; index < num; index++ )
+		{
+			ticketIDList[index] = MonoSingleton<ConsumeItemInfo>.instance.GetHaveGachaTicketID(index);
+		}
+		
+		// The ticket IDs serve as the element list, which is why GetChosenElement yields a
+		// ticket ID in UpdateInputSelectGachaTicket.
+		m_ItemWindow[itemWindow].Change(null, ticketIDList, ticketIDList.Length);
+		
+		// Only opening (changeProcess true) goes back to the top. Other calls keep the position.
 		if( changeProcess )
 		{
-			int num = MonoSingleton<ConsumeItemInfo>.instance.GetHaveGachaTicketKindNum();
-			
-			int[] ticketIDList = new int[num];
-			for( int index = 0; index < num; index++ )
-			{
-				ticketIDList[index] = MonoSingleton<ConsumeItemInfo>.instance.GetHaveGachaTicketID(index);
-			}
-			
-			// The ticket IDs serve as the element list, which is why GetChosenElement yields a
-			// ticket ID in UpdateInputSelectGachaTicket.
-			m_ItemWindow[itemWindow].Change(null, ticketIDList, ticketIDList.Length);
-			
 			m_Scroll[scroll] = 0.0f;
-			m_ItemWindow[itemWindow].SetScrollV(m_Scroll[scroll]);
 		}
 		
 		m_ItemWindow[itemWindow].SetVisible(true);
@@ -1020,6 +1032,11 @@
       	float posMin = m_ItemWindow[itemWindow].GetMaxScrollY() * -1f;
 		float posMax = 0.0f;
 		
+		// A kept position can lie past the end of a list that has become shorter. The upper limit
+		// is applied last so the result never exceeds posMax.
+		m_Scroll[scroll] = Mathf.Min(Mathf.Max(m_Scroll[scroll], posMin), posMax);
+		m_ItemWindow[itemWindow].SetScrollV(m_Scroll[scroll]);
+		
 		m_InputSwipe[swipe].ResetScroll();
 		m_InputSwipe[swipe].Initialize(posMin, posMax, m_Scroll[scroll], 0);
 
